A refund always reports the shop's WeChat sub-merchant id as the operator who requested it, because the same value is sent as both the merchant and the operator. When a cashier or a back-office user starts a refund, the gateway and the payment log cannot tell who did it. Callers should be able to pass an optional operator id with a refund request. When they leave it out or pass only blanks, the refund should behave exactly as it does today, so that existing callers need no change.

Today `Refund` reads the current shop's payment configuration and rejects the request unless there are type-5 rows, one of them is `pay_wx_is_use` with value "1", and a non-empty `pay_wx_mch_id_child` exists. It keeps that value in `mch_id` and builds the request dictionary. Both `"mch_id"` and `"op_user_id"` are filled from that one variable. The comment above the dictionary says so outright: the sub-merchant id is sent both as mch_id and as op_user_id. The operator field exists in the request but never carries anything except the merchant number.

That is the gap. The gateway has a separate operator field, probably so that a refund can be traced to the person or terminal that started it. Our side cannot fill it, because the method has no parameter for it. Every refund therefore looks as if the merchant account itself asked for it, and the logged request line, which prints the full query, shows the same number twice.

The fix needs a new input, and it must be optional. The shop id is already used as the key for configuration lookups elsewhere in the program, so I am not touching how configuration is read. Existing callers pass five positional arguments. If I add a trailing `string op_user_id = null`, every current call still compiles and binds to the same method. If I added an overload instead, there would be two entry points for one operation. The one-method style of this class fits an optional parameter better.

Another way would be to read the operator from a new configuration row next to `pay_wx_mch_id_child`. The operator is a property of the individual request, not of the shop. A per-shop setting would still give every refund of a shop the same operator, which misses the point. It would also mean inventing a parmcode that no configuration screen writes. The value belongs to the caller.

I also need a rule for blank values. Callers often forward a user name that may be empty or whitespace, for example from a form field. Sending an empty `op_user_id` would change what the gateway receives compared with today, and it probably rejects it or records nothing. So a null, empty or whitespace-only operator falls back to `mch_id`, exactly as now. A non-blank operator is trimmed before use. Surrounding spaces in a key that goes into a signed query string only invite signature mismatches or odd log lines. I put this rule in a small private static helper after `Refund`, so it stays next to the method without making the validation chain longer. The resolved value is computed right after `mch_id` is read, once all configuration checks have passed. An early failure therefore still returns before the operator is looked at, and the failure messages and their order stay as they are.

The signature comes from `SignUtil.SignRequestNew(d, PublicUtil.UnifiedPayKey)` over the dictionary before `"sign"` is added. `"op_user_id"` is already a key in that dictionary, so a caller-supplied operator is covered by the signature just as the merchant number was. The set of keys sent to the gateway does not change, only the value of one existing key. The request format, the timeout of 120000, the success test on `state == "SUCCESS"` and `code == "10000"`, and the message handling all stay untouched.

Several places need to change together. The doc comment gets a `<param>` entry for the operator, and the signature gets the optional parameter. The resolution happens after `mch_id`. The dictionary's `"op_user_id"` entry uses the resolved value. The comment above the dictionary would become false and needs rewording, so that it says the sub-merchant id is always `mch_id` and is used for `op_user_id` only when no operator is given. The header comment at the top gains a sentence about the optional operator. The helper itself goes at the end of the class.

Take `Refund("T1", "R1", 1000, 500, 5)` for a shop whose `pay_wx_mch_id_child` is "1900000109". Today the dictionary holds `mch_id` = "1900000109", `paytype` = "WECHAT" and `op_user_id` = "1900000109". After the change the call binds `op_user_id` to null, the helper returns `mch_id`, and the dictionary is identical. The signature and the logged request line are the same as before.

Now take `Refund("T1", "R1", 1000, 500, 5, " cashier01 ")` for the same shop. Today such a call is impossible. With the change, `mch_id` stays "1900000109" and `op_user_id` becomes "cashier01" without the spaces. The signature is computed over that value and the log line shows it. With `"   "` as the operator the helper sees only whitespace, so the request again carries "1900000109" for both fields.

Some edge cases need a decision. A paytype other than 5 still maps to "ALIPAY" and still needs the type-5 configuration. The operator rule is independent of paytype and applies either way. I do not cap the operator's length or restrict its characters, because the gateway's limits are not stated anywhere in this code and guessing would reject valid values. When the configuration checks fail, the operator is never used, so a bad operator cannot change which error message a caller sees.

Tests should pin down four things. Omitting the argument and passing null, "" or whitespace all produce the same dictionary as today, with `op_user_id` equal to `mch_id`. A padded operator arrives trimmed. `mch_id` is never replaced by the operator. The signature input contains the resolved operator. Since the HTTP post happens inside `Refund`, the cleanest unit check is against the helper's fallback and trimming behaviour. Checking the outgoing dictionary probably needs a stubbed transport, and whether one is available still has to be checked.

@@ -3,7 +3,8 @@
  * payment configuration and stops with a failure message if the type-5 rows are missing, not
  * enabled or lack a sub-merchant id. Otherwise it builds and signs the request with the unified
  * pay key, posts it and turns the gateway reply into a BaseResult. Requests and replies are logged
- * to the PAYLOG logger declared here.
+ * to the PAYLOG logger declared here. Callers may name the operator of the refund; without one the
+ * sub-merchant id is reported as the operator.
  */
 using DAL;
 using log4net;
@@ -33,8 +34,9 @@
         /// <param name="total_fee">订单金额（分）</param>
         /// <param name="refund_fee"></param>
         /// <param name="paytype">支付类型4:支付宝 5:微信</param>
+        /// <param name="op_user_id">退款操作员（可选），为空时使用子商户号</param>
         /// <returns></returns>
-        public BaseResult Refund(string out_trade_no, string out_refund_no, int total_fee, int refund_fee, int paytype)
+        public BaseResult Refund(string out_trade_no, string out_refund_no, int total_fee, int refund_fee, int paytype, string op_user_id = null)
         {
             BaseResult rst = new BaseResult() { Success = true };
 
@@ -71,8 +73,12 @@
 
             string mch_id = wxmchid_child_config.parmvalue;
 
+            // The operator is resolved only after all configuration checks have passed.
+            string op_user = GetOpUserId(op_user_id, mch_id);
+
             // paytype 5 maps to WECHAT and every other value to ALIPAY. The sub-merchant id is
-            // sent both as mch_id and as op_user_id.
+            // always sent as mch_id; op_user_id carries the caller's operator, or the sub-merchant
+            // id when no operator is given.
             Dictionary<string, string> d = new Dictionary<string, string>
             {
                 { "method",   "refund" },
@@ -85,7 +91,7 @@
                 { "out_refund_no",   out_refund_no },
                 { "total_fee",   total_fee.ToString() },
                 { "refund_fee",   refund_fee.ToString() },
-                { "op_user_id",  mch_id }
+                { "op_user_id",  op_user }
             };
 
 
@@ -108,5 +114,23 @@
 
             return rst;
         }
+
+        /// <summary>
+        /// 取退款操作员
+        /// </summary>
+        /// <param name="op_user_id">调用方指定的操作员</param>
+        /// <param name="mch_id">子商户号</param>
+        /// <returns></returns>
+        private static string GetOpUserId(string op_user_id, string mch_id)
+        {
+            // A missing or blank operator falls back to the sub-merchant id, as before.
+            if (string.IsNullOrWhiteSpace(op_user_id))
+            {
+                return mch_id;
+            }
+
+            // Surrounding spaces are dropped so they never reach the signed request.
+            return op_user_id.Trim();
+        }
     }
 }
